The TLV length handling does not agree with itself at the edges of its format. The LENGTH constants and the three-byte decode branch define lengths up to 2097151, but the encoder refuses anything above 16383. The decoder also accepts four- and five-byte length fields and quietly keeps only the last byte, which yields a wrong length. Hex text that stops in the middle of a tag or length field fails with an index error, not the parse failure that other malformed input gives.

Length fields should be one to three bytes in both directions. Longer or truncated fields should abort the parse cleanly. Callers that encode lengths from 16384 to 2097151 will now get a three-byte string where they used to get an exception.

The length field uses a simple continuation scheme. Every byte with its top bit set gives its low seven bits and signals that another byte follows. The first byte with the top bit clear ends the field. getLengthAndPosition reads this. It stores the low bits of the first continuation byte in k and of the second in m, and counts them in count. It then builds the value from whichever branch matches count: k * LENGTH_HIGH_MIN + m * LENGTH_MIDDLE_MIN + L for two, k * LENGTH_MIDDLE_MIN + L for one, and plain L otherwise.

The loop guard is the problem. It says count < 4, so up to four continuation bytes are accepted before the throw. The switch only has cases for count 0 and 1, and the final if/else only has branches for count 2 and 1. A field with three or four continuation bytes therefore reaches the final else with count at 3 or 4. It computes vL = vL + L, and vL is still 0, so everything except the last byte is silently thrown away. Take the length bytes 81 82 83 84 05. First k becomes 1 and m becomes 2. Bytes 83 and 84 advance the position without being recorded. The loop stops at 05 with count at 4, and the returned length is 5. The parse then continues as if the item had a five-byte value. The result is a quietly misaligned tree instead of an error.

The intended ceiling is clear from the constants. LENGTH_HIGH_MAX is 2097151, which is 2^21 - 1, exactly what three bytes carrying seven bits each can hold. LENGTH_HIGH_MIN is 16384, the weight of k in the two-continuation branch. So the format is one to three bytes, and the right guard is count < 2. If a third continuation byte appears, the existing throw new Exception() runs. After this change count can only be 0, 1 or 2 when the loop ends, so the final else covers exactly the single-byte case. I will write it as vL = L with a comment saying so, rather than leave the misleading accumulation.

The second weakness in the decoder is bounds. Both reads use hexString.Substring(position, 2) directly. The caller only checks that the position is less than the length before calling, so one trailing character after a tag is enough to break it. For the text 7F8, the tag 7F is read, position 2 is less than 3, and Substring(2, 2) throws ArgumentOutOfRangeException. The same happens when a continuation byte promises another length byte that the text lacks. With 0182, the tag is 01, the 82 moves the position to 4, and Substring(4, 2) on a four-character string throws. Everywhere else this class signals malformed input with a bare Exception. That includes the guard I am keeping inside the loop, so callers probably catch exactly that. An index exception from deep inside the parser is a different failure for the same kind of bad data.

I will route both reads through a small private helper. It checks position + 2 against the text length, throws Exception when the byte is not all there, and otherwise returns Convert.ToInt32 of the two characters, as the old lines did. A helper is better than repeating the check inline because there are two reads with identical needs, and the same helper makes the bounded read obvious at every use. It is static because it needs no instance state. Non-hex characters still end up in Convert.ToInt32 and throw FormatException as before. That is a different kind of malformation and I am leaving it alone.

builderTlvList has the same gap one step earlier. Its tag read is hexString.Substring(currentPositon, 2), guarded only by the loop condition that the position is not equal to the length. A text of odd length leaves a single character at the end, and the tag read throws ArgumentOutOfRangeException. I will add the same explicit check before that read, with a comment, so a truncated tag aborts the parse like a truncated length does. Input of even length is unaffected. The existing behaviour of dropping a tag with nothing after it still applies, because that check sits after the tag read and I am not touching it.

Now the encoder. getTLVFormatLenght rejects len > LENGTH_MIDDLE_MAX, so it only ever produces one or two bytes, while the decoder has a branch for three. Anything that builds a TLV with a value between 16384 and 2097151 bytes therefore cannot encode it, even though the reader would accept it. Making both sides cover the same range is the other half of the same fix. I will raise the guard to LENGTH_HIGH_MAX and add a third branch guarded by len <= LENGTH_HIGH_MAX. That keeps the trailing return "" reachable in principle and avoids an unreachable-code warning.

The three-byte form mirrors the decoder's arithmetic. The first byte is LENGTH_MIDDLE_MIN + len / LENGTH_HIGH_MIN, the second is LENGTH_MIDDLE_MIN + (len / LENGTH_MIDDLE_MIN) % LENGTH_MIDDLE_MIN, and the last is len % LENGTH_MIDDLE_MIN. Take 20000: 20000 / 16384 is 1, giving 0x81. 20000 / 128 is 156, and 156 % 128 is 28, giving 128 + 28 = 156, which is 0x9C. 20000 % 128 is 32, which is 0x20. The encoding is 819C20. Decoding it sets k to 1 and m to 28 and leaves a last byte of 32, so 1 * 16384 + 28 * 128 + 32 = 16384 + 3584 + 32 = 20000. At the top end, 2097151 / 16384 is 127, so the first byte is 255, which is 0xFF. That is the same upper range HEXUtils.intToHex already handles in the two-byte branch, where k runs from 129 to 255. The lowest three-byte value, 16384, gives 81 80 00. The decoder accepts that as k = 1, m = 0 and a last byte of 0, which is 16384.

Within the new branch I reuse the names builder, k and m. C# allows this because they sit in a sibling block of the two-byte branch, and it keeps the code readable in the same style. The new third value is n.

What stays the same: the decoded length for every one-, two- and three-byte field is computed by the same expressions as before, and the position still ends just past the final length byte. Encodings for 0 to 16383 are unchanged. Lengths below 0 still throw.

What a caller will notice: getTLVFormatLenght now returns a six-character string for 16384 to 2097151 and throws only above that. builderTlvList now throws a plain Exception, instead of returning a wrong tree, for length fields of four or five bytes. It also throws a plain Exception, instead of ArgumentOutOfRangeException, for text cut short inside a tag or length. The packaging service calls builderTlvList on command values. It probably either lets the exception propagate or catches Exception generally, and both are unaffected by the change of exception type. Whether any caller relies on the encoder throwing above 16383 still has to be checked, but a length that large would previously have been unencodable, so that seems unlikely.

The comments have to follow. The header currently says the encoder produces the one- or two-byte form. The encoder says only 0 to 16383 can be encoded. The decoder comment says nothing about a limit. All three become wrong or incomplete, so I will update them to state the one-to-three-byte range and that truncated text or over-long length fields abort the parse. The old worked example for 81 05 stays valid, and I will leave it next to the unchanged one-continuation branch.

Tests should pin down several cases. Round trips of getTLVFormatLenght through builderTlvList should hold at 0, 127, 128, 16383, 16384, 20000 and 2097151. 2097152 should throw. A length field of 81 82 83 05 and one of 81 82 83 84 05 should each throw rather than yield 5. Truncated texts such as 7F8, 0182 and a single character should each throw Exception. The existing example 7F04000186A0 should still give one item with tag 7F, length 4 and value 000186A0.

@@ -1,9 +1,10 @@
 /*
  * Parses TLV items held as hex text, two characters per byte, and encodes TLV lengths.
  * builderTlvList walks the text as a one-byte tag, a length decoded by getLengthAndPosition, and a
- * value of that many bytes. It recurses into values whose tag has the high bit set.
- * getTLVFormatLenght produces the one- or two-byte length form, and the LENGTH constants set the
- * range boundaries both sides use.
+ * value of that many bytes. It recurses into values whose tag has the high bit set. Text that ends
+ * inside a tag, a length or a value, or a length field longer than three bytes, aborts the parse.
+ * getTLVFormatLenght produces the one-, two- or three-byte length form, and the LENGTH constants
+ * set the range boundaries both sides use.
  */
 using System;
 using System.Text;
@@ -33,6 +34,11 @@
 			// Positions count hex characters, not bytes; an empty string gives an empty TLVFather.
 			while (currentPositon != hexString.Length)
 			{
+				// A tag cut short by the end of the text aborts the parse as well.
+				if (currentPositon + 2 > hexString.Length)
+				{
+					throw new Exception();
+				}
 				string T = hexString.Substring(currentPositon, 2);
 				currentPositon += T.Length;
 				// A tag that ends the text with no length after it is dropped.
@@ -84,16 +90,18 @@
         /// <returns>变量L</returns>
 		private LPositon getLengthAndPosition(string hexString, int position)
 		{
-			int L = Convert.ToInt32(hexString.Substring(position, 2), 16); // length字段第一字节
+			int L = readByte(hexString, position); // length字段第一字节
 			int vL = 0;
 			int k = 0; // 高位
 			int m = 0; // 低位
 			int count = 0;
 			// Each length byte with its top bit set contributes its low seven bits and means
-			// another byte follows. Position ends just past the final length byte.
+			// another byte follows. At most two such bytes may come before the last one, so the
+			// length field is one to three bytes long and the length never exceeds
+			// LENGTH_HIGH_MAX. Position ends just past the final length byte.
 			while ((L >> 7 & 0x1) == 1) // 判断最高位bit是否为1
 			{
-				if (count < 4)
+				if (count < 2)
 				{
 					position += 2;
 					L = L & 0x7f;
@@ -106,11 +114,14 @@
 						m = L;
 						break;
 					}
-					L = Convert.ToInt32(hexString.Substring(position, 2),16);
+					// A length field cut short by the end of the text aborts the parse.
+					L = readByte(hexString, position);
 					count++;
 				}
 				else
 				{
+					// A fourth length byte is outside the format; reading on would drop the
+					// earlier bytes and give a wrong length.
 					throw new Exception();
 				}
 			}
@@ -126,10 +137,27 @@
 			}
 			else
 			{
-				vL = vL + L;
+				// count is 0 here: a single length byte of 0 to 127.
+				vL = L;
 			}
 			position += 2;
 			return new LPositon(vL, position);
+		}
+
+		/// <summary>
+		/// 读取TLV字符串中指定位置的一个字节
+		/// </summary>
+		/// <param name="hexString">TLV字符串</param>
+		/// <param name="position">字节在TLV字符串中的起始位置</param>
+		/// <returns>字节的值</returns>
+		private static int readByte(string hexString, int position)
+		{
+			// A byte that would run past the end of the text aborts the parse.
+			if (position + 2 > hexString.Length)
+			{
+				throw new Exception();
+			}
+			return Convert.ToInt32(hexString.Substring(position, 2), 16);
 		}
 
         /// <summary>
@@ -140,8 +168,9 @@
         /// <returns>String </returns>
 		public static string getTLVFormatLenght(int len)
 		{
-			// Only lengths from 0 to 16383 can be encoded; anything else throws.
-			if (len < 0 || len > LENGTH_MIDDLE_MAX)
+			// Lengths from 0 to LENGTH_HIGH_MAX (2097151) can be encoded, the same range
+			// getLengthAndPosition reads back; anything else throws.
+			if (len < 0 || len > LENGTH_HIGH_MAX)
 			{
 				throw new Exception();
 			}
@@ -160,6 +189,19 @@
 				builder.Append(HEXUtils.intToHex(k)).Append(HEXUtils.intToHex(m));
 				return builder.ToString();
 			}
+			else if (len <= LENGTH_HIGH_MAX)
+			{
+				StringBuilder builder = new StringBuilder("");
+				// The first byte carries the high bit plus len / 16384, the second the high bit
+				// plus the next seven bits, and the third len % 128. Example: 20000 gives 81, 9C
+				// then 20, which getLengthAndPosition decodes back to 1 * 16384 + 28 * 128 + 32 =
+				// 20000.
+				int k = LENGTH_MIDDLE_MIN + len / LENGTH_HIGH_MIN;
+				int m = LENGTH_MIDDLE_MIN + (len / LENGTH_MIDDLE_MIN) % LENGTH_MIDDLE_MIN;
+				int n = len % LENGTH_MIDDLE_MIN;
+				builder.Append(HEXUtils.intToHex(k)).Append(HEXUtils.intToHex(m)).Append(HEXUtils.intToHex(n));
+				return builder.ToString();
+			}
 
 			return "";
 		}
